The frame viewer of the manage-images screen works silently. If a dataset finds no treatment with its title, it gets a bare one and nothing says so. If the items of a frame shared by several datasets disagree, one value is saved without a word. If saving fails halfway, nothing tells how many frames already reached the analysis. We want diagnostic output that reports these cases and summarises what was built, compared, saved and discarded, so that a wrong tree or an unexpected re-segmentation can be explained afterwards. What users see, and results and exceptions, must stay unchanged.

VMExperimentContentViewer makes several quiet decisions on behalf of the user, and when one of them turns out wrong there is nothing to look at. I want the class to state those decisions in a form a developer can read from a debugger or a trace listener, without changing what the tree shows or what the analysis receives.

The first quiet decision is in Build. Each dataset is matched to a treatment by title with FirstOrDefault, and if nothing matches, a new Treatment carrying only the dataset's title takes its place. A dose-response dataset takes the same branch on purpose. So the intended case and the accidental case, for example a title that was renamed on one side only, end in the same code and look the same from outside. A dataset titled "Drug A" against a treatment titled "Drug a" is unequal under the == comparison there, and today yields a bare treatment with no trace of why.

The second is in SaveChanges. It walks a dictionary keyed by frame and calls SetValidation once per distinct frame, whatever number of items that frame has. That is right as long as all items of a shared frame agree. If they do not, one of them decides and the others are lost. As I understand CurrentState, the first item stands for the rest; that is worth confirming, because my warning text says so.

The third is also in SaveChanges. The loop has no error handling, so an exception from SetValidation leaves the method before mSaved is replaced. The analysis then holds a mixture of new and old choices while the viewer keeps its old baseline. That behaviour is defensible, but the exception alone does not tell how far the loop had come, and that is what one needs to judge the damage.

The last one is CheckSynchStatus. It answers yes or no to whether an offset changed, and the program uses that answer as a condition, presumably to decide on a new segmentation. Any stops at the first hit, so even in a debugger one cannot see whether one frame or all of them caused it.

For the output I choose a TraceSource from the standard library, named after the class. I have no sign in these lines of a logging facility belonging to the program, and introducing a logging library for one view model would be out of proportion. Showing the messages to the user through mUIServices would be wrong as well, because most of them mean nothing to somebody choosing images. The source starts at SourceLevels.Information, so with the default listener the messages reach an attached debugger without any setup. Whether a configuration file can change the level depends on the runtime, which still has to be checked.

Each kind of message gets its own numeric id through a small private enum, so that a listener can filter on the id and the wording may change later. Four kinds are informational summaries, two are warnings and one is an error. I keep interpolated text and the overload that takes a finished message, because a dataset title containing a brace would be a hazard if it were treated as a format string.

In Build I collect the unmatched datasets while looping and report them in a single warning at the end. The condition is that the treatment is null and the dataset is not a DoseResponseDataset, so the deliberate substitution stays quiet. One event rather than one per dataset matters when an experiment has no treatment list at all: the null-conditional access then makes every ordinary dataset unmatched, and a single line with all titles is easier to read than a series of identical warnings. With datasets "Control" and "Drug A" and only a "Control" treatment, the present lines say nothing; the new ones end the warning with "Drug A".

The build summary gives positions, positions without a well node above them, items, distinct frames and the dataset titles. The titles double as a hint about which analysis the line belongs to. Two datasets that share one position of 3 frames give 2 positions, 6 items and 3 frames, and the gap between the last two numbers shows at once that sharing is in play. I emit it as the very last step of Build, when mBuilding is already false and the frame list is empty, so the report describes the finished state.

The check for disagreeing items groups mAllItems by frame and looks for more than one distinct pair of include state and offset. A null check state counts as excluded, so that null and false are not reported as a difference. I run it only after building and before saving. Putting it into CurrentState looks tempting, but that method probably also runs while a change is still being copied from one item to the next, and then a disagreement is normal and passing. The message lists at most 5 frames with their states, since a systematic fault could otherwise produce a huge line.

Take a shared frame whose first item is included with offset 5 and whose second is included with offset 0. Today SaveChanges passes a single value and leaves no hint that the other existed. With the new lines it still makes the same call, but before it a warning says that 1 shared frame has differing items and shows "included, offset 5 / included, offset 0". I deliberately do not repair the items there: diagnostics that alter the data would hide the fault they are meant to reveal.

In SaveChanges the changes must be counted before mSaved takes the new state, otherwise both counts would always be 0. For a failure I count the frames that went through, write an error with that number, the total and the exception's type and message, and rethrow with a bare throw so that the caller gets the same exception with its stack. If the third of 4 calls throws, the text starts with "Saving stopped after 2 of 4 frames", and mSaved stays as it was, just as today. The same ordering applies to ResetChanges, where the counts are taken before Build replaces the items and the baseline.

CheckSynchStatus changes from Any to a count with the identical predicate, and returns whether the count is above 0. With 10 frames of which 3 have a new offset it returned true before and returns true now, and the message reads "3 of 10 frames have a threshold offset other than the saved one". With only include changes it returns false in both versions. The extra cost is a full pass over a dictionary that is built in full anyway, which is negligible. Sharing the counting method with saving and resetting also keeps the three reports from drifting apart.

A test would attach a listener to the source and pin down the quiet cases as much as the loud ones: no treatment warning for a dose-response dataset, one warning naming every unmatched ordinary dataset, and no warning when shared items agree. It should also make SetValidation throw partway and assert the reported number, the unchanged exception and that HasParametersChanged is still set. Finally it should check CheckSynchStatus for an offset change, an include-only change and no change, since that is the one return value whose computation I touch.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -31,6 +32,30 @@
     /// </summary>
     public class VMExperimentContentViewer : VMBase, IDisposable
     {
+        /// <summary>
+        /// Event ids of the trace messages, so that listeners can filter without reading the text.
+        /// </summary>
+        private enum TraceId
+        {
+            Built = 1,
+            TreatmentUnmatched = 2,
+            ItemsDiffer = 3,
+            OffsetsCompared = 4,
+            Saved = 5,
+            SaveFailed = 6,
+            Reset = 7
+        }
+
+        /// <summary>
+        /// Limits how many differing frames one message spells out.
+        /// </summary>
+        private const int MaxListedFrames = 5;
+
+        /// <summary>
+        /// Diagnostics for developers only; nothing written here is shown to the user.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource(nameof(VMExperimentContentViewer), SourceLevels.Information);
+
         private readonly AnalysisBase mAnalysis;
         private readonly VMExperiment mExperiment;
         private readonly IUIServices mUIServices;
@@ -215,11 +240,18 @@
             Tree.Clear();
             var root = new VMExperimentContentTreeExperiment(mExperiment, this);
             var positions = new Dictionary<FramePosition, VMFramePosition>();
+            var unmatched = new List<DatasetBase>();
             foreach (var dataset in mAnalysis.Datasets.OfType<DatasetBase>())
             {
                 // The treatment is matched to the dataset by title. Dose-response datasets and
                 // unmatched datasets get a treatment carrying only the title.
                 var treatment = mExperiment.Model.TreatmentList?.Treatments.FirstOrDefault(t => t.Title == dataset.Title);
+                if (treatment == null && !(dataset is DoseResponseDataset))
+                {
+                    // Dose-response datasets never use a matched treatment, so only the others
+                    // are worth reporting.
+                    unmatched.Add(dataset);
+                }
                 if (treatment == null || dataset is DoseResponseDataset)
                 {
                     treatment = new Treatment { Title = dataset.Title };
@@ -268,6 +300,7 @@
             // No node is selected yet, so the list is emptied and the selection cleared.
             FrameList = new ObservableCollection<VMFrameListItem>();
             SelectedFrame = null;
+            TraceBuild(root, unmatched);
         }
 
         private static IEnumerable<VMExperimentContentTreePosition> AllPositions(VMExperimentContentTreeItem item)
@@ -332,7 +365,11 @@
         public bool CheckSynchStatus()
         {
             // Only offsets count: include changes, and frames missing from mSaved, are ignored.
-            return CurrentState().Any(s => mSaved.TryGetValue(s.Key, out var saved) && saved.ThresholdOffset != s.Value.ThresholdOffset);
+            var state = CurrentState();
+            var changed = CountChangedOffsets(state);
+            TraceMessage(TraceEventType.Information, TraceId.OffsetsCompared,
+                $"{changed} of {state.Count} frames have a threshold offset other than the saved one");
+            return changed > 0;
         }
 
         /// <summary>
@@ -341,14 +378,33 @@
         public void SaveChanges()
         {
             var state = CurrentState();
-            foreach (var frame in state)
-            {
-                // One call per distinct frame, whatever number of items it has.
-                mAnalysis.SetValidation(frame.Key, frame.Value.Included, frame.Value.ThresholdOffset);
+            TraceDifferingItems("before saving");
+            // Counted against the old baseline, which is replaced below.
+            var includes = CountChangedIncludes(state);
+            var offsets = CountChangedOffsets(state);
+            var written = 0;
+            try
+            {
+                foreach (var frame in state)
+                {
+                    // One call per distinct frame, whatever number of items it has.
+                    mAnalysis.SetValidation(frame.Key, frame.Value.Included, frame.Value.ThresholdOffset);
+                    written++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The analysis now holds a mix of new and old choices; the number tells how far
+                // the loop came.
+                TraceMessage(TraceEventType.Error, TraceId.SaveFailed,
+                    $"Saving stopped after {written} of {state.Count} frames, {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
             // The saved state becomes the new baseline, so HasParametersChanged goes back to
             // false.
             mSaved = state;
+            TraceMessage(TraceEventType.Information, TraceId.Saved,
+                $"Saved {state.Count} frames with {includes} include changes and {offsets} threshold offset changes");
             IncludeClicked = false;
             SensitivityClicked = false;
             HasParametersChanged = false;
@@ -362,7 +418,76 @@
             // Playback stops first, because Build replaces the frame list and clears the
             // selection.
             PlayIsChecked = false;
+            // Counted before Build, which replaces both the items and the baseline.
+            var state = CurrentState();
+            TraceMessage(TraceEventType.Information, TraceId.Reset,
+                $"Resetting drops {CountChangedIncludes(state)} include changes and {CountChangedOffsets(state)} threshold offset changes");
             Build();
+        }
+
+        private int CountChangedIncludes(Dictionary<ExperimentFrame, (bool Included, int ThresholdOffset)> state)
+        {
+            return state.Count(s => mSaved.TryGetValue(s.Key, out var saved) && saved.Included != s.Value.Included);
+        }
+
+        private int CountChangedOffsets(Dictionary<ExperimentFrame, (bool Included, int ThresholdOffset)> state)
+        {
+            return state.Count(s => mSaved.TryGetValue(s.Key, out var saved) && saved.ThresholdOffset != s.Value.ThresholdOffset);
+        }
+
+        private static void TraceMessage(TraceEventType type, TraceId id, string message)
+        {
+            mTrace.TraceEvent(type, (int)id, message);
+        }
+
+        /// <summary>
+        /// Summarises the finished tree and reports datasets that found no treatment.
+        /// </summary>
+        private void TraceBuild(VMExperimentContentTreeItem root, List<DatasetBase> unmatched)
+        {
+            if (unmatched.Any())
+            {
+                TraceMessage(TraceEventType.Warning, TraceId.TreatmentUnmatched,
+                    $"No treatment of the experiment has the title of these datasets: {string.Join(", ", unmatched.Select(d => d.Title))}");
+            }
+            if (mTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var nodes = AllPositions(root).ToList();
+                var withoutWell = nodes.Count(p => !(p.Parent is VMExperimentContentTreeWell));
+                var titles = string.Join(", ", mAnalysis.Datasets.OfType<DatasetBase>().Select(d => d.Title));
+                TraceMessage(TraceEventType.Information, TraceId.Built,
+                    $"Built {nodes.Count} positions ({withoutWell} without a well) holding {mAllItems.Count} items of {mSaved.Count} frames, datasets: {titles}");
+            }
+            TraceDifferingItems("after building");
+        }
+
+        /// <summary>
+        /// Warns when the items of a shared frame are not alike, since only the first one counts.
+        /// Not meant for use while a change is still being copied between items.
+        /// </summary>
+        private void TraceDifferingItems(string moment)
+        {
+            if (!mTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            var differing = mAllItems.GroupBy(i => i.Frame)
+                .Select(g => g.Select(DescribeState).ToList())
+                .Where(states => states.Distinct().Count() > 1)
+                .ToList();
+            if (differing.Any())
+            {
+                var listed = string.Join("; ", differing.Take(MaxListedFrames).Select(states => string.Join(" / ", states)));
+                TraceMessage(TraceEventType.Warning, TraceId.ItemsDiffer,
+                    $"Shared frames with differing items {moment}: {differing.Count}, the first item of each is used: {listed}");
+            }
+        }
+
+        private static string DescribeState(VMFrameListItem item)
+        {
+            // A null IsChecked counts as excluded, as in CurrentState.
+            var included = item.IsChecked == true ? "included" : "excluded";
+            return $"{included}, offset {item.ThresholdOffset}";
         }
 
         private IEnumerable<VMFrameListItem> ItemsInScope(VMFrameListItem item, ApplyMethodType scope)
